The report consultation screen can show an out-of-date counter. CompteurRapport depends on both the report type and the loaded entries, but unlike the other type-driven labels it is never announced as changed. A view that has already read it keeps the old text after InitialiserModule fills the list, or after TypeRapport is assigned on its own. The counter should refresh in both situations, including when a module is initialised again with the same report type but a different list. The text it returns when read must stay the same, and existing callers must work unchanged.

The class comment describes the situation well. The header label, the three column visibilities and the transfer-type label are marked as depending on TypeRapport, while CompteurRapport is only said to count the currently loaded items as well. On the property itself there is no DependOn attribute at all. Its value is correct whenever somebody reads it, but nothing tells a reader that it is time to read again.

That matters because of the order of work in InitialiserModule. It assigns TypeRapport first and calls CurrentEntities.LoadFrom second. The form builds the module with the parameterless constructor and calls InitialiserModule separately, so there is a window in which a binding can read the counter while the module is still empty. Whether the view binds that early still has to be checked, but the module should not be correct only when the timing happens to be kind.

The obvious remedy is to mark CompteurRapport as depending on TypeRapport, like its neighbours. That covers only half of its inputs. The signal would fire when the type is assigned, which is before the list is loaded, so a binding would re-read the counter against the old entries and then hear nothing more. Swapping the two statements does not rescue it either: the existing comment deliberately wants the type in place before the list fills, and assigning a type equal to the current one probably raises no change at all.

Depending on CurrentItems by name is tempting too, but that attribute probably reacts to a property being given a new value, not to a collection being filled in place. I do not want to rest the fix on that guess. What this class already relies on is a stored property, registered through ViewValueProperty and written with SetValue, which dependants follow through DependOn. I stay with exactly that mechanism, and with one dependency name on the attribute, the form already in use here.

So I introduce a small stored integer, RevisionCompteur, and make CompteurRapport depend on it. Its number has no meaning for the screen; the only thing that counts is that it differs from the previous one. ActualiserCompteur increments it, InitialiserModule calls that once LoadFrom has returned, and the TypeRapport setter calls it after storing the type. Its setter is private, so only the module can move it.

Take a fresh module initialised with a list of five entries. Under the present lines the type is stored, the five entries are loaded, and no change is declared for CompteurRapport, so a binding that read it beforehand still shows the text for zero entries. Under the new lines, assuming the integer starts at 0, the type assignment takes it to 1 and the end of the load takes it to 2. The second step happens with all five entries present, so the re-read gives a total of five.

The second example is the one that rules out a dependency on the type alone. Suppose the same module is initialised again with the same TypeRapport and a list of three entries. The type does not differ, so even a TypeRapport dependency would probably stay silent and the total of five would remain. With the revision, the value goes from 2 to 3 and then to 4, and the last step follows the load of the three entries. The same reasoning covers an empty list, because the increment does not look at the contents.

Each initialisation therefore invites two re-reads of the counter, and the first may briefly combine the new type with the previous entries. I accept that: it is followed at once by the second, and the other type-driven properties already react at that same early moment. Dropping the call from the setter would save one read but would leave the counter behind whenever TypeRapport is assigned alone, which its public setter allows. I also considered storing the finished text, but then a read before initialisation would no longer be computed from the current state.

For callers, the signature of InitialiserModule and the type and name of CompteurRapport are untouched, and the getter still computes its answer on read. What they can notice is the extra change notification, plus a readable RevisionCompteur on the module. The class comment also needs to follow, since it says every other property is computed from TypeRapport and names a single registration; both statements stop being true.

A test should listen to the module's property changes, probably through the usual PropertyChanged event, and check that CompteurRapport is announced after the load, with the new total readable at that point. It should repeat the call with the same type and a list of another length, then assign TypeRapport by itself, and expect an announcement each time. An initial load of an empty list with the enumeration's default type is worth including, because that is where a comparison of old and new values would most easily stay silent.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only list of transfer-report entries and derives the screen's labels and column
  * visibility from the report type. InitialiserModule is the entry point: it stores the report type
- * and then loads the given list. All the other properties are computed on read from TypeRapport.
+ * and then loads the given list. The labels and visibilities are computed on read from TypeRapport.
  * The header label, the three column visibilities and the transfer-type label are marked as
- * depending on TypeRapport, and CompteurRapport also counts the currently loaded items.
- * TypeRapport is stored through the static TypeRapportProperty registration.
+ * depending on TypeRapport. CompteurRapport also counts the currently loaded items, so it is
+ * marked as depending on RevisionCompteur, which moves when the type is assigned and again once
+ * the list is loaded.
+ * TypeRapport and RevisionCompteur are stored through the static registrations at the end of the
+ * class.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPS;
@@ -38,11 +41,27 @@
             // properties already match when the list fills.
             TypeRapport = typeRapport;
             CurrentEntities.LoadFrom(listeRapportTransfPS);
+
+            // The counter reads the loaded items, so it is signalled again now that the list is
+            // complete, even when the report type is the same as before.
+            ActualiserCompteur();
+        }
+
+        /// <summary>
+        /// Signale que le contenu du label du compteur doit être relu.
+        /// </summary>
+        private void ActualiserCompteur()
+        {
+            // Only the fact that the value differs from the previous one matters: it makes the
+            // properties depending on RevisionCompteur refresh.
+            RevisionCompteur++;
         }
 
         /// <summary>
         /// Retourne le contenu du label du compteur des folders concernés.
-        /// </summary>
+        /// Dépend à la fois du type de rapport et des éléments chargés, d'où le suivi par RevisionCompteur.
+        /// </summary>
+        [DependOn(nameof(RevisionCompteur))]
         public string CompteurRapport
         {
             get
@@ -115,6 +134,24 @@
             set
             {
                 SetValue(TypeRapportProperty, value);
+                // The counter text also varies with the report type, so it follows a type assigned
+                // outside InitialiserModule too.
+                ActualiserCompteur();
+            }
+        }
+
+        /// <summary>
+        /// Numéro de révision du compteur, modifié à chaque changement du type de rapport ou de la liste chargée.
+        /// </summary>
+        public int RevisionCompteur
+        {
+            get
+            {
+                return GetValue(RevisionCompteurProperty);
+            }
+            private set
+            {
+                SetValue(RevisionCompteurProperty, value);
             }
         }
 
@@ -212,5 +249,11 @@
         /// getter and setter.
         /// </summary>
         public static readonly ViewValueProperty<ConsultationRapportTransfPSModule, TypeRapportTransfPS> TypeRapportProperty = new ViewValueProperty<ConsultationRapportTransfPSModule, TypeRapportTransfPS>(nameof(TypeRapport));
+
+        /// <summary>
+        /// The property registration is keyed by the name RevisionCompteur and backs that
+        /// property's getter and private setter.
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationRapportTransfPSModule, int> RevisionCompteurProperty = new ViewValueProperty<ConsultationRapportTransfPSModule, int>(nameof(RevisionCompteur));
     }
 }
